In Strict mode, once a save is refused because the stored row has changed, the object is stuck. Its snapshot stays old, so every later save is refused too, and the caller has to build a new object and copy the edit over. An object loaded with only some columns has the same problem: it stays read-only for good.

Let a stored object refresh itself from its row, either dropping unsaved changes or keeping the pending station id on top of the fresh values. Afterwards it should be complete and writable. An object with no stored row should refuse clearly.

The Strict check in Save compares the stored row with the snapshot and throws OutOfSyncException when they differ. That protects the other writer's value, but it leaves the caller nowhere to go. Throwing does not touch the snapshot, so the same comparison fails the same way on the next attempt. The object can only be thrown away.

The read-only flag has a similar dead end. Its comment says it is set when only some columns were loaded, and that Save then refuses unless forced, because an unloaded id_radio is flagged null and would be written as NULL. Forcing is therefore the dangerous way out. The safe way is to fetch the missing column, and no public call on the object appears to do that.

Take a Strict object loaded as id 5 with id_radio 7. Another writer stores 9, and the caller here sets 12. Save compares a snapshot of 5 and 7 with a row of 5 and 9, and throws. It throws again however often it is called. With Reload(true) the object first takes in 5 and 9, so the snapshot matches the row, and then 12 goes back on top as an unsaved change. The next Save passes the check unless someone writes again in between. With plain Reload() the object simply holds 9 and has nothing to save.

The one-argument Get already loads every column by passing null as the field list, so I build on it and write no second query. Get should also take the Strict snapshot and clear the dirty flag, since the constructors rely on it for that. This ordering matters: the pending value must go back only after Get returns, so that the snapshot describes the stored row and not the caller's edit. If the edit were applied first, the check would compare the wrong thing.

I considered making Save skip the comparison when forced. That would be a smaller change, but it would alter what an existing argument means, and the caller would overwrite the other value without ever seeing it. An explicit reload keeps the decision with the caller, who can look at the fresh value before choosing. The exception and its text stay as they are. Only the comment beside the check gains a sentence saying how to recover.

Reusing Get on an object that already holds data exposes a trap. When the column is NULL, the present branch only calls SetNull, which flags the field and does not assign _id_radio. On a newly constructed object that is harmless, because the backing field is still 0. On a reloaded object it would still be the caller's 12.

The damage would show up in Strict mode. If the other writer had stored NULL, the reloaded object would carry 5 and 12 in its snapshot. The check most likely rereads the row into a new object, which would give 5 and 0, so the save would be refused again even though the reload had just run. Setting _id_radio to 0 in that branch makes a reloaded object match a newly loaded one. It also stops Id_radio from returning a discarded number after a plain reload. For the constructors the assignment changes nothing.

The lookup uses _oldPrimaryKeyValue and not the current Id. The comment on that field says it is the key the row was last loaded or saved under, and that the UPDATE uses it for the same reason. If derived code has changed the id in memory, reloading by it could fetch a different row. The reload therefore returns to the stored id, and a changed id is not kept even when keepChanges is true. That fits a feature whose only writable column is id_radio.

Deciding what counts as a pending change needs some care. A dirty object with a value in Id_radio is clear enough: that value is kept. A fully loaded object whose field was set to null is just as clear, and the null is kept. On a partially loaded object, though, a null flag may only mean the column was never read. I cannot tell that apart from a deliberate SetNull, so the stored value wins there. Writing NULL over a real station id by accident is exactly what the read-only state exists to prevent. The method's comment states this so that callers are not surprised.

When the pending value already equals what is stored, I do not put it back. If the caller set 9 and the row now holds 9, the object comes out clean and a later Save has nothing to do. A per-field changed flag would be the other way to track this, but it would have to be set and cleared in every loading and saving path, and the class is Serializable, so a new field would also change its serialized form. Comparing with the fresh value needs neither.

An object that has never been saved, or has been deleted, has no row to read, so Reload throws InvalidOperationException before running any query. If the row has disappeared, the error is whatever Get raises, as for a normal load. I clear _isReadOnly only after Get returns, so a failed reload does not make a partial object writable. Whether Get leaves the values alone when no row is found still has to be checked, but it probably throws before assigning anything.

Tests should pin down the 7, 9 and 12 sequence in Strict mode, both with and without keeping the change, and including the Save that follows. They should repeat it with the other writer storing NULL, since that is where the backing field matters. A partial load of the id alone should come out of Reload with its Id_radio filled and be savable without force. A new object should throw, and a pending null on a full object should survive Reload(true).

@@ -4,7 +4,8 @@
  * object, load by id through Get (a subset of columns makes the object read-only), or copy a
  * DataRow through Fill. Save inserts or updates depending on _isUpdate, Delete removes the row by
  * id, and the static GetBySqlStatement feeds the collection classes. In Strict mode a byte
- * snapshot of the values is compared with a fresh read before each update.
+ * snapshot of the values is compared with a fresh read before each update. Reload reads the
+ * stored row again, which renews that snapshot and completes a partially loaded object.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,14 @@
 
         /// <summary>
         /// Set when only some columns were loaded; Save then refuses to write unless forced,
-        /// because an unloaded id_radio is flagged null and would be written as NULL.
+        /// because an unloaded id_radio is flagged null and would be written as NULL. Reload loads
+        /// every column and clears it.
         /// </summary>
         private bool _isReadOnly;
 
         /// <summary>
-        /// Key the row was last loaded or saved under; the UPDATE's WHERE uses it rather than the
-        /// current Id.
+        /// Key the row was last loaded or saved under; the UPDATE's WHERE and Reload use it rather
+        /// than the current Id.
         /// </summary>
         private long _oldPrimaryKeyValue;
 
@@ -450,6 +452,10 @@
                             }
                             else
                             {
+                                // On a reload the backing field may still hold an earlier value,
+                                // which would end up in the Strict snapshot; 0 is what a newly
+                                // constructed object has here.
+                                _id_radio = 0;
                                 SetNull(DAO.Radio_station_subscribed.Fields.Id_radio);
                             }
                         }
@@ -473,6 +479,50 @@
         private void Get(long id)
         {
             Get(id, null);
+        }
+
+        /// <summary>
+        /// Reads the stored row again and drops every unsaved change.
+        /// </summary>
+        public void Reload()
+        {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Reads every column of the stored row again, so the object is no longer read-only and, in
+        /// Strict mode, has a fresh snapshot. With keepChanges an unsaved Id_radio is put back on top
+        /// of the fresh values, ready for Save; a changed Id is never kept. On a partially loaded
+        /// object a null Id_radio counts as not loaded, so the stored value wins.
+        /// </summary>
+        public void Reload(bool keepChanges)
+        {
+            if (_isUpdate == false)
+                throw new InvalidOperationException("radio_station_subscribed: Cannot reload an object that has no stored row!");
+
+            bool pendingNull = IsNull(DAO.Radio_station_subscribed.Fields.Id_radio);
+            long pendingValue = _id_radio;
+            bool hasPending = keepChanges && _isDirty && !(_isReadOnly && pendingNull);
+
+            Get(_oldPrimaryKeyValue);
+            // Cleared only after a successful load, so a failed one leaves a partial object
+            // protected.
+            _isReadOnly = false;
+
+            if (hasPending == false)
+                return;
+
+            // The pending value goes back after the load, so the snapshot describes the stored row.
+            // When both already agree the object stays clean.
+            if (pendingNull)
+            {
+                if (IsNull(DAO.Radio_station_subscribed.Fields.Id_radio) == false)
+                    SetNull(DAO.Radio_station_subscribed.Fields.Id_radio);
+            }
+            else if (IsNull(DAO.Radio_station_subscribed.Fields.Id_radio) || _id_radio != pendingValue)
+            {
+                Id_radio = pendingValue;
+            }
         }
 
         /// <summary>
@@ -626,7 +676,8 @@
 
                     // Strict mode rereads the stored row and compares it with the snapshot before
                     // writing; any difference aborts the save with OutOfSyncException, thrown
-                    // outside the try and so not wrapped.
+                    // outside the try and so not wrapped. The snapshot stays as it was, so the
+                    // caller has to Reload before another Save can succeed.
                     if (_concurrency == DAO.Radio_station_subscribed.ConcurrencyOptions.Strict && IsDataEqual() == false)
                         throw new OutOfSyncException(
                             "radio_station_subscribed: Row is out of sync with database! Changes not written to database!");
